While the positioning state waits for axes to stop, every motor-stopped event cancels the stop timer and, if some other axis is still stopping, re-entering the state starts it again with the full stopping time. The bound therefore applies from the last event, not from when the stop began. An axis whose neighbour stops just before the deadline gets almost twice the allowed time, and a stray or unexpected stop event on another axis extends it too. The stopping-time limit should cover the whole stop. Results and transitions must stay exactly as they are.

The state supervises stopping with a single timer. `Do` calls `StartTimer(Definitions.MAX_TIME_STOPPING)` whenever any axis is in `AxisState.Stopping`. The existing comment says this happens on entry and on re-entry through `ChangeState(this)`. `MotorStopped` begins by calling `StopTimer()` unconditionally. It then marks the reported axis `Stopped`. If any axis is still moving or stopping, it calls `p_Context.ChangeState(this)`, which runs `Do` again. The comment above the `StopTimer` call states the intent plainly: cancel first, so the re-entry can start a fresh timer for an axis that is still stopping.

A fresh timer is exactly the weakness. Suppose horizontal and vertical are both stopping and the timer was armed when the stop began. When the horizontal event arrives, the timer is cancelled and horizontal becomes `Stopped`. Vertical is still `Stopping`, so the state re-enters and `Do` starts the timer again with the full `MAX_TIME_STOPPING`. Vertical's allowance now runs from the horizontal event, not from the start of the stop. If that event lands just before the deadline, vertical gets close to twice the bound. The same thing happens when an axis that was only `Moving` reports a stop, or when a duplicate event arrives for an axis already `Stopped`. Neither has anything to do with the axis being supervised, yet each pushes its deadline back.

What I want is simple. Once a timer has been armed for a stop, a motor-stopped event should not move its deadline while some axis is still stopping. When the last stopping axis reports, the timer is cancelled as it is today. Every other way into the state must keep arming the timer as it does now. The sending states probably use the same timer to wait for device responses, so a return from them must start a fresh one. That is also the behaviour callers already get.

The most direct fix would be to restart the timer with only the remaining time. I am not doing that. `StartTimer` only ever receives the constant here, and a remaining-time computation would have to assume both the unit and the type of `MAX_TIME_STOPPING`. Keeping the running timer avoids all arithmetic. It gives the same deadline for the case that matters, the re-entry from `MotorStopped`.

I also considered a persistent "timer armed" flag. It would be set in `Do` and cleared whenever the state hands over to another state. That needs a line in every request handler. Worse, it can go stale if the machine leaves this state through a path this class never sees, for example a timeout probably handled further up the hierarchy. After that, a later entry with a stopping axis would wrongly believe a timer is running.

Passing a marker through `ChangeState(this, ...)` is possible too, since parameters clearly reach the next state's `Do`; the setting states receive their startup flag that way. But `Do` would then have to sniff untyped parameters to tell a keep marker apart from anything else.

So I use a one-shot field, `_KeepStopTimer`. `MotorStopped` sets it just before `ChangeState(this)`, and only when an axis is still stopping. `Do` reads it into a local and clears it at once, every time it runs, whatever the outcome. A stale value can therefore never outlive the next entry: any entry not coming straight from that re-entry sees `false` and arms as today. The field lives on the singleton, but the engine creates one instance per run through `Create` and drops it with `Delete`. The flag only carries information from one call into the next `Do`, so sharing is not a concern.

In `MotorStopped`, the unconditional `StopTimer()` at the top goes away together with its now-false comment. After `UpdateAxisState` I compute `t_StillStopping = IsAxisInState(AxisState.Stopping)`. If it is false, nothing is left to supervise, so I call `StopTimer()` there. The branch condition reuses `t_StillStopping` in place of the second `IsAxisInState` call. That is equivalent, because nothing between the two reads changes axis state.

The else branch already implies no axis is stopping, so the timer has been cancelled before `ChangeState` to `CStateMeasuringAngle`, just as it is now. The read of `t_WasStopping` still happens before `UpdateAxisState`, and the two lines marked "do not change this in any case!" stay untouched. `t_WasCommanded`, the assembled `PositionStop` response and the target states all remain exactly as before.

Take the first example with the new lines. Both axes are stopping and horizontal reports. `t_WasStopping` is true. Afterwards vertical is still `Stopping`, so `t_StillStopping` is true and no `StopTimer` is called. With no `StopBSyncObj`, `t_WasCommanded` is true and the result is assembled as before. `_KeepStopTimer` becomes true and the state re-enters. `Do` takes the flag, clears it, sees vertical stopping and leaves the running timer alone, so vertical keeps its original deadline. Under the present lines the same input cancels the timer and starts a new one of full length.

Second example: horizontal is `Moving`, vertical is `Stopping`, and vertical reports. `t_StillStopping` is false, so the timer is cancelled here instead of at the top. The `Moving` check still sends it into the first branch. `_KeepStopTimer` is set to false, and `Do` finds no stopping axis and arms nothing. The observable outcome is the same as today.

The edge cases follow the same rule. An unexpected stop of a `Moving` axis while another axis is stopping keeps the timer. `t_WasCommanded` stays false there because `t_WasStopping` is false, as today. A duplicate event for an axis already `Stopped` behaves the same way. A return from `CStatePCStopping`, `CStatePCSettingVelocity`, `CStatePCSettingDirection` or `CStatePCAccelerating` enters with the flag cleared. If an axis is stopping it arms a full timer, exactly as now, so a newly commanded stop still gets its full time. One assumption needs checking: `ChangeState(this)` runs `Do` for the re-entry without an exit step that cancels timers. The existing comment describing that re-entry suggests it does.

The comments have to follow. The file header, the comment in `Do`, and the removed note in `MotorStopped` all describe a timer that is started again on every re-entry, and the last two say that `MotorStopped` cancels it. They should now say that a motor-stopped event cancels the timer only once no axis is stopping, and that its re-entry keeps a running timer.

A test should use a fake context that records `StartTimer` and `StopTimer` calls. It should enter the state with both axes stopping and deliver a stop event for one axis, then check that there is exactly one `StartTimer` and no `StopTimer`. After the second event it should check for one `StopTimer` and the transition to measuring the angle with the same `PositionStop` results as before. It should also check that returning from a setting state while an axis is stopping still calls `StartTimer`, and that an unexpected stop of a moving axis during a stop neither restarts nor cancels the timer.

@@ -3,8 +3,10 @@
  * request. Velocity, direction, go and stop requests each load their action with the axis and
  * value, then switch to the state that sends it. The boolean passed along tells the setting states
  * whether this is the start of an accelerate sequence. Entering the state arms a stop timer when
- * an axis is stopping. Each motor-stopped event marks its axis stopped and either stays here or,
- * once nothing moves or stops, completes the stop and goes on to measure the angle.
+ * an axis is stopping, except when a motor-stopped event re-enters it while another axis is still
+ * stopping; then the running timer keeps its deadline. Each motor-stopped event marks its axis
+ * stopped, cancels the timer once no axis is stopping any more, and either stays here or, once
+ * nothing moves or stops, completes the stop and goes on to measure the angle.
  */
 namespace Alrinor.Disto.Api.SystemInterface
 {
@@ -26,6 +28,13 @@
         private static CStatePCMoving _Instance;
 
         /// <summary>
+        /// Set by MotorStopped right before it re-enters this state while an axis is still
+        /// stopping, so that the next Do leaves the running stop timer alone. Do clears it on
+        /// every entry, so it never outlives that one re-entry.
+        /// </summary>
+        private bool _KeepStopTimer;
+
+        /// <summary>
         /// Instance
         /// </summary>
         public static CStatePCMoving Instance
@@ -59,11 +68,19 @@
             params object[] parameters)
         {
             CSensorImplementation t_SensorImplementation = (CSensorImplementation)p_Context;
+            bool t_KeepStopTimer = _KeepStopTimer;
+            _KeepStopTimer = false;
             if (t_SensorImplementation.IsAxisInState(AxisState.Stopping))
             {
-                // The timer is bounded by MAX_TIME_STOPPING and is started on entry and on
-                // re-entry through ChangeState(this); MotorStopped cancels it.
-                t_SensorImplementation.StartTimer(Definitions.MAX_TIME_STOPPING);
+                // The timer is bounded by MAX_TIME_STOPPING and is started on every entry that
+                // finds an axis stopping, since the state we come from may have used the timer
+                // itself. Only the re-entry from MotorStopped while an axis is still stopping
+                // keeps the running timer, so the remaining axes keep their deadline.
+                // MotorStopped cancels it once no axis is stopping any more.
+                if (!t_KeepStopTimer)
+                {
+                    t_SensorImplementation.StartTimer(Definitions.MAX_TIME_STOPPING);
+                }
             }
         }
 
@@ -75,9 +92,6 @@
             CSensorStateMachineEngine t_Engine = (CSensorStateMachineEngine)p_Context.GetStateMachineEngine();
             CCommandSensor t_Command = (CCommandSensor)p_Context.GetCurrentCommandContext();
 
-            // The timer is cancelled first, so a later re-entry can start a fresh one for any axis
-            // still stopping.
-            t_SensorImplementation.StopTimer();
             t_SensorImplementation.Logger.Debug(string.Format("CStatePCMoving::MotorStopped: axis={0} errorcode={1}", p_Event.Axis, p_Event.ErrorCode));
             bool t_WasCommanded;
             // True whenever the engine holds a StopBSyncObj; while another axis is still active,
@@ -87,7 +101,15 @@
             // earlier Stopping could no longer be seen.
             bool t_WasStopping = t_SensorImplementation.IsAxisInState(p_Event.Axis, AxisState.Stopping);
             t_SensorImplementation.UpdateAxisState(p_Event.Axis, AxisState.Stopped);
-            if (t_SensorImplementation.IsAxisInState(AxisState.Moving) || t_SensorImplementation.IsAxisInState(AxisState.Stopping))
+            // The stop timer bounds the whole stop. It is cancelled only once no axis is stopping
+            // any more; while one still is, the running timer keeps the deadline it was given, so
+            // an event for another axis cannot extend it.
+            bool t_StillStopping = t_SensorImplementation.IsAxisInState(AxisState.Stopping);
+            if (!t_StillStopping)
+            {
+                t_SensorImplementation.StopTimer();
+            }
+            if (t_SensorImplementation.IsAxisInState(AxisState.Moving) || t_StillStopping)
             {
                 // With another axis still active, the event counts as commanded only if this axis
                 // was stopping and no StopBSyncObj exists. Example: horizontal stopping, vertical
@@ -98,6 +120,9 @@
                 {
                     t_Command.AssembleResult(new Response(ECommand.PositionStop, p_Event.ErrorCode));
                 }
+                // With an axis still stopping, the re-entry keeps the running timer instead of
+                // starting a fresh one.
+                _KeepStopTimer = t_StillStopping;
                 p_Context.ChangeState(this);
             }
             else
